In the practice state the automated run only ever drags each car to its own target, so the activity's response to a misplaced practice car is never exercised. Have the script drop one practice car on a target that is not its own, once per run, and then carry on with the correct placements. With a single practice car, no wrong drop should be attempted.

In the practice interaction, test_numPracticeCarsPlaced currently picks both the car and the target, so the index on the two sides is always the same. Every drop the script makes there is therefore aimed at the right answer. The introduction already works differently: the comment on placedWrongRed describes a red-phase car being dropped beside the blue engine once, on purpose. Practice has no equivalent, so a fault in how the activity handles a misplaced car there, such as an exception or a car that can no longer be dragged, would go unnoticed by this test.

I follow the same pattern: a flag that starts false, is set when the deliberate drop completes, and is never reset. Setting it only when DragCars returns true matters, because a drag is spread over several calls and the aim should not change until the button is released. I choose the last target rather than the neighbouring one because it is probably the furthest from the first car's own slot, so a drop offset by 20 units is less likely to touch both. I take its index from test_practiceCars.Count, which the surrounding condition already uses; the present code indexes test_practiceTargets with every value below that count, so the last one is as safe as today.

Take three practice cars whose targets sit at (100, 300), (200, 300) and (300, 300), with test_numPracticeCarsPlaced at 0. Today the first drag ends at (120, 320), which is correct straight away. With the change the first drag of car 0 ends at (320, 320); the flag is then set, and if the activity leaves the count at 0, the next drag takes the same car to (120, 320). Cars 1 and 2 then go to (220, 320) and (320, 320), as they do now.

The edge case is a car whose own target is the last one. With only one practice car the last index is 0, equal to the current index, so no wrong target exists; the condition requires the current index to be below Count - 1, and the script goes directly to the correct drop. The existing log line stays for every completed drop, and a second line marks the deliberate one so that the two drags of the same car can be told apart in the log.

I do not make the script fail the run if the count rises after the wrong drop. Whether the activity judges a drop by position or by what the car carries still has to be checked; two matching cars might legitimately be accepted in each other's place. If the drop is accepted, the script simply proceeds with whichever car the count selects next. What a run should confirm is that exactly one wrong practice drop is logged when there are at least two cars, that none is logged with one, and that practice still completes afterwards.

@@ -50,6 +50,12 @@
         /// </summary>
         private bool placedWrongRed = false;
         /// <summary>
+        /// Practice counterpart of placedWrongBlue: set once, after a practice car is dropped on
+        /// the last practice target instead of its own; never reset, so practice gets at most one
+        /// wrong drop.
+        /// </summary>
+        private bool placedWrongPractice = false;
+        /// <summary>
         /// Holds the automation script captured in the introduction's first interaction; left unset
         /// in interactive mode.
         /// </summary>
@@ -453,13 +459,33 @@
 						// the number of practice cars.
 						if(test_numPracticeCarsPlaced < test_practiceCars.Count)
 						{
+							int targetIndex = test_numPracticeCarsPlaced;
+							int lastTargetIndex = test_practiceCars.Count - 1;
+
+							// Until the wrong practice drop has completed, the car is aimed at the
+							// last target. A car that belongs on the last target has no wrong one
+							// to go to here, so it is dragged straight to its own.
+							bool isWrongDrop = !placedWrongPractice && targetIndex < lastTargetIndex;
+							if (isWrongDrop)
+							{
+								targetIndex = lastTargetIndex;
+							}
+
 							// The drop point is 20 units right of and below the target's location,
 							// not its centre.
-							Point endPoint = new Point(test_practiceTargets[test_numPracticeCarsPlaced].Location.X + 20, test_practiceTargets[test_numPracticeCarsPlaced].Location.Y + 20);
+							Point endPoint = new Point(test_practiceTargets[targetIndex].Location.X + 20, test_practiceTargets[targetIndex].Location.Y + 20);
 
 							if(DragCars(test_practiceCars[test_numPracticeCarsPlaced], endPoint ))
 							{
 								_logger.Info($"########## test_numPracticeCarsPlaced  ({test_numPracticeCarsPlaced})  ##########");
+
+								// Only the flag changes here; the same car is dragged to its own
+								// target next, as long as test_numPracticeCarsPlaced stays put.
+								if (isWrongDrop)
+								{
+									placedWrongPractice = true;
+									_logger.Info($"########## Wrong practice drop on target ({targetIndex})  ##########");
+								}
 							}
 						}
 
